Two tests promise an order of events that they do not really check. The restricted area test would pass if the station gave its warning at any distance, and the movement tutorial test would pass if a later step's text had already shown before its turn. Both should fail when a stage comes too early, so that a broken trigger does not go unnoticed.

Both tests describe a sequence, yet neither confirms that each stage stays away until its turn. In the restricted area test the ship is placed at 1800 straight away, so the first thing examined is already the warning. Nothing establishes a quiet state beforehand. An area that raises WithinWarningRange for every ship, whatever its distance, satisfies the present lines just as well as a correct one. The check before the attack is also lopsided: it confirms that "Mars Nation" is not hostile to "Player", but not the reverse.

The movement test has the same flaw in another form. It searches for each text from the position where the previous one was found, so an earlier showing is simply skipped. Suppose the output reads "Movement done." first, then the four other texts in order, then "Movement done." again. At present the last search starts at "Look at something.", finds the second occurrence and passes. If I take the first occurrence of each text and require it to lie beyond the first occurrence of the one before, "Movement done." is found at 0, which is not greater than the position of "Look at something.", and the test fails as it should.

For the area I start the ship at 50000, let 70 frames pass, and require that neither range flag is set, that the warning is not on screen and that no hostility exists. Then I move the same ship to 1800 and wait another 70 frames, which keeps the existing wait for the warning. With an area that always warns, the present lines pass at 1800, while the new ones stop at 50000. I prefer moving one ship to writing a separate far-away test, because the transition itself is what matters, and the test already moves the ship inwards to 1000 for the attack.

Checking that a text is absent only means something if the text is not empty, since every string contains the empty one. I therefore give the area its own distinct warning and attack messages, next to the TagOwner it already sets. The later comparisons read the messages back from the area, so they hold with these values too. I assume that the area reads the fields when it shows them and looks at distances about once a second; the present waits suggest the latter, but both should be confirmed by running the test.

In the tutorial loop I start from -1, so a text at the very beginning of the output is still accepted, and I keep "never shown" apart from "shown too early" in the failure messages, because they point to different faults. The search becomes ordinal, as these are literal texts and culture rules have no place here. One limit remains: five texts printed together in the right order on a single screen would still pass. Closing that would mean playing the lesson in growing pieces, which is a heavier test than this ordering fault calls for.

@@ -46,11 +46,26 @@
 		Units();
 		RestrictedArea area = (RestrictedArea)new GameObject("Station").AddComponent(typeof(RestrictedArea));
 		area.TagOwner = "Mars Nation";
-		GameObject ship = PlayerShip(new Vector3(1800, 0, 0));
+		area.WarningMessage = "Turn back, this area is restricted.";
+		area.AttackMessage = "You were warned, prepare to be fired upon.";
+
+		// Far away nothing happens: no warning and no hostility.
+		GameObject ship = PlayerShip(new Vector3(50000, 0, 0));
+		Frames(70);
+		Assert.False(area.WithinWarningRange);
+		Assert.False(area.WithinAttackRange);
+		Assert.DoesNotContain(area.WarningMessage, GUI.LastFrameText);
+		Assert.False(UnitManager.GetInstance().IsTagHostile("Mars Nation", "Player"));
+		Assert.False(UnitManager.GetInstance().IsTagHostile("Player", "Mars Nation"));
+
+		// Closer in comes the warning, and only the warning.
+		ship.transform.position = new Vector3(1800, 0, 0);
 		Frames(70);
 		Assert.True(area.WithinWarningRange);
+		Assert.False(area.WithinAttackRange);
 		Assert.Equal(area.WarningMessage, area.Message);
 		Assert.False(UnitManager.GetInstance().IsTagHostile("Mars Nation", "Player"));
+		Assert.False(UnitManager.GetInstance().IsTagHostile("Player", "Mars Nation"));
 		Assert.Contains(area.WarningMessage, GUI.LastFrameText);
 		ship.transform.position = new Vector3(1000, 0, 0);
 		Frames(60);
@@ -112,11 +127,14 @@
 			+ "screen\nkey M\nframes 5\nscreen\nclickat left LightBeacon\nframes 600\nscreen\nkey M\nframes 2\n"
 			+ "clickat left -100 0 -250\nframes 600\nclick StopBtn\nframes 120\nclickat right -50 0 -250\nclickat right -50 0 -250\n"
 			+ "frames 60\nscreen\nclick LookBtn\nframes 2\nclickat left 200 0 100\nframes 60\nscreen\n", log);
-		int at = 0;
+		// The first showing of each text counts, so a step shown before its turn is not excused by a later showing.
+		int at = -1;
 		foreach (string text in new[] { "Give a move order.", "Fly to the beacon.", "Stop at the next beacon.", "Look at something.", "Movement done." })
 		{
-			at = screen.IndexOf(text, at);
-			Assert.True(at >= 0, text);
+			int first = screen.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(first >= 0, "never shown: " + text);
+			Assert.True(first > at, "shown too early: " + text);
+			at = first;
 		}
 		Assert.False(GameObject.Find("LightBeacon"));
 		Assert.DoesNotContain("Exception", log.ToString());
